When a settings file is broken and the caller allows it to be replaced, the update starts from nothing, so every other setting is lost even if a good .bak sits beside it. Asking for a backup makes this worse: the broken or empty file is copied over that good .bak. Replacing a broken or blank file should bring back the settings from a usable .bak and repair the file, even when the callback has nothing to change. A backup must never be overwritten by a broken or blank file, and broken text should be kept separately when a backup is requested.

The update path has two options that deal with damage, and they work against each other. `replaceCorrupt` lets a broken file be overwritten so that the user is not stuck, and `createBackup` leaves a copy of the file as it was before the save. Nothing here ever reads that copy. On the one occasion it would matter, when the main file no longer parses, the code creates an empty `JsonObject`, applies the callback and saves the result.

The second half of the problem is the condition on the copy. It asks only whether `readStatus` is `Ok`, which means the text could be read, not that the text was any good. A truncated file reads perfectly well. So with both options on, the broken text is copied to `.bak` with `overwrite: true`, immediately before the near-empty tree replaces the main file. One call destroys the last good generation and leaves the damaged original in its place.

Take a file holding the cut-off text `{"volume":` beside a `.bak` holding `{"volume":70,"muted":false}`, with a callback that sets `b` to 2 and both options on. Under the present lines the parse throws, `node` becomes null, `root` is empty, and the saved file holds only `b`. The `.bak` now holds `{"volume":`. Under the new lines the saved file holds `volume` 70, `muted` false and `b` 2, the `.bak` is untouched, and the cut-off text sits in a `.corrupt` file.

A blank file has the same weakness by another route. It is treated like a missing file and starts from an empty object, on the grounds that there are no other keys to keep. That is true of the file itself but not of its backup, and the parameter description names the 0-byte file as a case `replaceCorrupt` is meant for. With `createBackup` on, the blank file also passes the `Ok` check and wipes the `.bak`. So blank files need recovery as well, but only when the caller passes `replaceCorrupt`.

A missing file is a different matter, and I leave it alone. Deleting a settings file is a common way to reset it, and pulling old values out of a `.bak` would undo that without a word. The result for that case is also `FirstRun`, which would be an odd name for a file full of restored values. So `NotFound` keeps its empty object and never looks at the backup.

I tie recovery to `replaceCorrupt` instead of adding another parameter or a new `UpdateResult` member. A caller who passes it has already accepted that a broken file will be replaced, and starting from the last good values is strictly better than starting from none. A new result would be risky: callers compare against `Written` and `FirstRun` to decide whether the save went through, so an unfamiliar value would look like a failure to them. A recovered save therefore reports `Written`.

The callback's return value needs care. Suppose the `.bak` has `volume` 70 and the callback sets `volume` to 70 only when it differs. Today it sees an empty object, returns true, and the broken file is replaced by a valid one. Once the tree comes from the backup, the same callback finds the value in place and returns false, and the existing check would return `Unchanged` with the broken file still on disk. Every later call would repeat that.

That would bring back the very sticking that `replaceCorrupt` exists to prevent. So I remember whether the tree came from the backup, and in that case save even when the callback returns false. The callback's answer is about the tree it was handed, while the file on disk still needs repair. When nothing was recovered, a false return skips the write exactly as now. The parameter description has to state this exception, because it otherwise promises a save only on true.

For the copy, I record whether the current file parsed as an object and let only such a file become the `.bak`. Broken text still deserves keeping, since a caller who asks for a backup gets that text preserved today and may want to mend it by hand. It goes to a separate `.corrupt` file, overwriting any earlier one. A blank file has nothing worth saving, so it is copied nowhere. Without `createBackup` neither copy is made, as before.

The backup can be damaged too. `File.Copy` is a plain copy, so an interruption could leave half a file, although at that moment the main file is still the good one. The backup therefore goes through the same parsing as the main file and counts only if its top level is an object. An empty `.bak` makes the parser throw and is rejected on the same path. When it is unusable, a warning says so and the update starts from an empty object, as it does now.

If the `.bak` exists but cannot be read, there is a choice between giving up and carrying on. I carry on from an empty object after the same 5 tries with a 50 ms pause. Refusing would leave a user with a permanently unreadable backup unable to save anything, which defeats the option. The price is that the next save with a backup replaces that `.bak` with the new, sparse file. The warning leaves a trace of why.

Parsing now happens for two files, so it moves into a small helper that returns the object or null and hands back the parser's message. A null message with a null object means valid JSON of the wrong shape, such as `[1]`. That distinction lets the refusing branch keep its two warning texts as they are. For `[1]` without `replaceCorrupt` the result remains `Corrupt` under both versions, and the file is left alone even if a good `.bak` exists.

There are limits I accept. The backup is the state before the last save that asked for one, so the newest values can be missing after recovery, and the log line says as much. A blank file updated without `replaceCorrupt` still starts empty, and although its `.bak` survives that save, the next save with a backup replaces it with the sparse file. Widening recovery to callers who did not opt in would change what they get, so I stop there.

Tests should pin down the cut-off file with a good `.bak`, checking the merged keys, the untouched `.bak` and the `.corrupt` text, and then the same for a blank file without a `.corrupt` appearing. A callback that returns false should give `Written` and a valid file after recovery, but `Unchanged` when there is no usable backup. A broken `.bak` should fall back to an empty start, and a missing main file beside a `.bak` should still give `FirstRun` with only the new key.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string LogArea = "SharedJsonFile";
 
+    /// <summary>마지막으로 멀쩡했던 파일의 사본. 깨진 파일을 되살릴 때 읽는다.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>덮어쓰기 전의 깨진 글. 사람이 들여다볼 용도이며 다시 읽지 않는다.</summary>
+    private const string CorruptSuffix = ".corrupt";
+
     /// <summary>
     /// Written and FirstRun mean the file changed (FirstRun: it did not exist before); ReadFailed
     /// and Corrupt both leave the file on disk as it was.
@@ -45,7 +51,11 @@
     /// 깨진/읽기 실패는 빈 트리로 덮지 않는다(ReadFailed/Corrupt).
     /// 단, 파일이 존재하지만 JSON이 손상된 경우 <paramref name="replaceCorrupt"/> 가 true 면
     /// 사용자의 실전 설정(예: sound-feedback.json)이 0바이트/손상되어 있을 때
-    /// 새 설정값을 반영할 수 없는 고착을 막기 위해 빈 객체에 mutate 를 적용해 저장한다.
+    /// 새 설정값을 반영할 수 없는 고착을 막기 위해 mutate 를 적용해 새로 저장한다.
+    /// 이때 .bak 이 멀쩡하면 그 값에서, 아니면 빈 객체에서 시작한다. .bak 에서 시작했으면
+    /// 디스크의 파일은 아직 깨져 있으므로 mutate 가 false 를 돌려줘도 저장한다(Written).
+    /// <paramref name="createBackup"/> 이 true 면 덮기 전의 멀쩡한 파일은 .bak 으로,
+    /// 깨진 파일은 .corrupt 로 남긴다(빈 파일은 남기지 않는다).
     /// </summary>
     public static UpdateResult Update(
         string path,
@@ -67,43 +77,46 @@
             // Up to 5 tries, 50 ms apart, because another process may briefly hold the file open.
             var readStatus = SharedFile.TryReadAllText(path, out var content,
                 attempts: 5, pauseMs: 50);
-            // A missing file and a whitespace-only file both start from an empty object; there are
-            // no other keys to keep.
-            if (readStatus == SharedReadStatus.NotFound || (readStatus == SharedReadStatus.Ok && string.IsNullOrWhiteSpace(content)))
+            var isBlank = readStatus == SharedReadStatus.Ok && string.IsNullOrWhiteSpace(content);
+            // Only a file that parsed as an object may become the next .bak.
+            var isSound = false;
+            // True when root came from the .bak; the file on disk then still needs repairing.
+            var recovered = false;
+            // A missing file never looks at the .bak: it may have been deleted to reset the settings.
+            if (readStatus == SharedReadStatus.NotFound)
             {
                 root = new JsonObject();
             }
+            else if (isBlank)
+            {
+                // The blank file has no other keys to keep, but its .bak may have them.
+                var backup = replaceCorrupt ? TryReadBackup(path) : null;
+                recovered = backup is not null;
+                root = backup ?? new JsonObject();
+            }
             else if (readStatus == SharedReadStatus.Ok)
             {
-                JsonNode? node;
-                try { node = JsonNode.Parse(content, JsonOptions.SettingsDocument); }
-                catch (JsonException ex)
+                var parsed = ParseRoot(content, out var parseError);
+                if (parsed is not null)
                 {
-                    // 파싱 실패: replaceCorrupt 가 아니면 기존 방식대로 중단(파일 보호). 
-                    // true 이면 아래 공통 흐름(null 케이스)으로 떨어져 빈 객체에 mutate 를 적용한 뒤 저장한다.
-                    node = null;
-                    // Without replaceCorrupt, a file that will not parse is left alone, so other
-                    // keys in it are not wiped out.
-                    if (!replaceCorrupt)
-                    {
-                        DiagLog.Warn(LogArea, "JSON 이 깨져 고치지 않음(덮어 지우지 않으려고): " + path + " — " + ex.Message);
-                        result = UpdateResult.Corrupt;
-                        return;
-                    }
+                    root = parsed;
+                    isSound = true;
                 }
-
-                // Valid JSON whose top level is an array or a scalar counts as corrupt, just like
-                // text that does not parse.
-                if (node is JsonObject obj)
-                    root = obj;
                 else if (replaceCorrupt)
                 {
-                    DiagLog.Warn(LogArea, "깨진 파일을 새로 씀(지킬 다른 칸 없음): " + path);
-                    root = new JsonObject();
+                    var backup = TryReadBackup(path);
+                    recovered = backup is not null;
+                    if (!recovered)
+                        DiagLog.Warn(LogArea, "깨진 파일을 새로 씀(지킬 다른 칸 없음): " + path);
+                    root = backup ?? new JsonObject();
                 }
                 else
                 {
-                    DiagLog.Warn(LogArea, "JSON 최상위가 객체가 아니라 고치지 않음: " + path);
+                    // Without replaceCorrupt, a corrupt file is left alone, so other keys in it
+                    // are not wiped out.
+                    DiagLog.Warn(LogArea, parseError is null
+                        ? "JSON 최상위가 객체가 아니라 고치지 않음: " + path
+                        : "JSON 이 깨져 고치지 않음(덮어 지우지 않으려고): " + path + " — " + parseError);
                     result = UpdateResult.Corrupt;
                     return;
                 }
@@ -118,8 +131,9 @@
             }
 
             // The callback returns false when it changed nothing, which skips the disk write
-            // entirely.
-            if (!mutate(root))
+            // entirely. A tree taken from the .bak is written anyway, or the file would stay broken.
+            var changed = mutate(root);
+            if (!changed && !recovered)
             {
                 result = UpdateResult.Unchanged;
                 return;
@@ -131,15 +145,49 @@
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            // createBackup: 덮기 전의 파일을 .bak 으로 남긴다.
-            if (createBackup && readStatus == SharedReadStatus.Ok)
-                File.Copy(path, path + ".bak", overwrite: true);
+            // createBackup: 덮기 전의 파일을 남긴다. 깨진 글이 멀쩡한 .bak 을 덮지 않게 따로 둔다.
+            if (createBackup && isSound)
+                File.Copy(path, path + BackupSuffix, overwrite: true);
+            else if (createBackup && readStatus == SharedReadStatus.Ok && !isBlank)
+                File.Copy(path, path + CorruptSuffix, overwrite: true);
             // Written atomically, so another reader never sees a half-written file.
             AtomicFile.WriteAllText(path, json);
             result = readStatus == SharedReadStatus.NotFound ? UpdateResult.FirstRun : UpdateResult.Written;
         });
 
         return result;
+    }
+
+    /// <summary>
+    /// 글을 JSON 객체로 읽는다. 최상위가 배열·단일 값이어도 깨진 것으로 보아 null 을 돌려준다.
+    /// <paramref name="parseError"/> 는 파싱 자체가 실패했을 때만 채워진다.
+    /// </summary>
+    private static JsonObject? ParseRoot(string content, out string? parseError)
+    {
+        parseError = null;
+        try { return JsonNode.Parse(content, JsonOptions.SettingsDocument) as JsonObject; }
+        catch (JsonException ex)
+        {
+            parseError = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>.bak 의 트리를 돌려준다. 없거나, 못 읽거나, 그것도 깨졌으면 null.</summary>
+    private static JsonObject? TryReadBackup(string path)
+    {
+        var backupPath = path + BackupSuffix;
+        var status = SharedFile.TryReadAllText(backupPath, out var content,
+            attempts: 5, pauseMs: 50);
+        if (status == SharedReadStatus.NotFound)
+            return null;
+
+        // An empty .bak does not parse either, so it is rejected here as well.
+        var root = status == SharedReadStatus.Ok ? ParseRoot(content, out _) : null;
+        DiagLog.Warn(LogArea, root is null
+            ? $".bak 을 쓸 수 없어 되살리지 못함({status}): {backupPath}"
+            : "깨진 파일 대신 .bak 의 값에서 시작함(마지막 저장분은 빠질 수 있음): " + path);
+        return root;
     }
 
     /// <summary>
